When short-guide rows are re-added or pasted into another group, each source row is copied first and then deleted or tagged Delete. If that second write fails, the copy stays behind. The table then holds the row twice, the grid index and tree status describe a half-finished move, and a retry makes another copy. A row whose source cannot be retired should end up as it was before, with its copy gone and nothing recorded for it. If the copy cannot be taken back either, it must stay reachable in its group. Failures must still be logged and stop the job, and rows already finished stay finished.

Both workers that replace a row by a copy follow the same sequence. They take a new id, run the copy command, tell the grid agent about the copy, and only then look at the source row. A source tagged Add is dropped from the grid index and deleted. Any other source gets the Delete tag and a new LastUpdateTime. These are two separate database writes, and nothing ties them together.

The weak point is the gap between them. If the delete or the update throws, control goes to the catch at the end of the method, which logs and clears the result flag. That stops the remaining rows, which is right, but the copy that was just written is left alone. The code treats rows written before the failure as staying written, and that also covers a row that is only half done.

Take a row with UUID 100, group 7 and tag Add, and say the factory hands out 501. In the re-add worker, the copy 501 is stored and put in the index under group 7. Row 100 is then dropped from the index, and then the delete throws. The table now has both 100 and 501, while the index agent has been told that only 501 belongs there. The call that marks group 7 in tree status comes later and never runs.

The paste worker does the same with a target group 9. Copy 501 is stored under group 9, and group 9 is marked in tree status and put in the touched-group map. Row 100 is still in group 7, and group 7 is not marked. If the user tries again, row 100 is still a valid source, so it is copied once more, say as 502, and group 9 now has the guide twice. That is the outcome I most want to rule out, because nothing in the data says which copy is the surplus one.

My first thought is a database transaction around the two writes. All I see used of the helper here is its Conn, and the shared result flag and concurrent map suggest that several workers probably run over one connection. A transaction on that connection would then probably take in other workers' writes as well, and it would have to coexist with the reader that is still open in the loop. I prefer to compensate: when the source cannot be retired, I delete the copy by its own new id. That needs only the delete command the workers already build.

Retiring the source before copying is not an option. The copy command takes the source id, so it presumably reads the stored row, and a deleted source would leave it nothing to read. Copy first and retire second stays the right order. What is missing is the step back.

The two loops differ only in where the copy goes and in whether touched groups are collected. Writing the compensation twice would leave two subtle catch blocks to keep in line, so I put the whole row move into one private nested class, ShortGuideRowMover, and let both workers call its Move. A null target group means the copy keeps the source's own plan and group, which is the re-add case. The paste worker passes _ParentGroup and its _ParentDic. Each worker creates one mover per batch, so the update and delete commands are still built once and only get new parameters per row.

The order of the bookkeeping matters as much as the undo. If the agents hear about the copy before the source is retired, an undo has to unpick their records too. So Move performs both writes first and only then calls the grid agent and marks the groups. For the row 100 example with a failing delete, 501 is inserted and then deleted again, the exception is rethrown, and neither agent has heard anything. The table holds row 100 only, and a retry starts from a clean state.

When nothing fails, the stored result is the same as now. Row 100 tagged Add under group 7 and pasted into group 9 ends as copy 501 in group 9, with row 100 gone. The index agent gets an Add for 501 and a Delete for 100, and groups 9 and 7 are both marked and mapped. A row with tag Default is kept with tag Delete and a new time, and the index agent gets only the Add. The tag has to be read before retiring, because the update branch overwrites it on the model.

One order does change on the good path: the grid agent's Delete for an Add row now comes after the row's deletion instead of before it. The call passes only the data type and the row id, so it probably works on the index's own records and does not need the guide row to exist. That still has to be checked in the agent. Keeping the old order would bring back part of the problem, because a failed delete would leave a living row missing from the index.

The undo can fail as well, for instance when the database itself has become unavailable. In that case the copy really is still stored, and hiding it would be worse than what happens now. So the undo has its own catch, which logs its error, registers the copy under the group it landed in and marks that group. The first exception still goes on to the worker, whose catch logs it and clears the flag. The log then holds both causes.

There is one case I accept. If a delete throws although the database carried it out, taking the copy back would lose the row. For a single statement on an open connection I expect an exception to mean that the statement had no effect, so I treat it that way, as the existing error handling implicitly does. It is worth confirming for the database in use before relying on it. A failure in an agent call after both writes is milder, since the row then exists once and only the records about it are behind.

Cancelling needs no new handling. The workers check the cancel flag before each row, and Move never looks at it, so a cancel cannot fall between the two writes. The progress counter still rises only after a row is complete, which means a row that was taken back is not counted. I also have to correct the comments: the summaries should promise the undo, and the notes at the catches should speak of finished rows.

A test should make the retiring write fail for one chosen row and check four things: the source is unchanged, no row with the new id remains, the agents have no record for that row, and the result flag is false. It should run once with tag Add and once with another tag, through both workers. A second case should make the undo fail too and check that the copy is registered under its group. A plain run should pin the touched-group map for a paste from group 7 to group 9 at exactly those two entries.

@@ -2,7 +2,9 @@
  * Carries out row-level worker jobs on short-guide rows. Each worker is given a batch of ids. It
  * checks a shared result flag and the cancel flag before the batch and again before each row, so
  * one failure or a cancel stops every remaining row. It then writes copies or updates through
- * guideDal and records the touched group in the grid index and tree-status agents. Each processed
+ * guideDal and records the touched group in the grid index and tree-status agents. Workers that
+ * replace a row by a copy share one row mover, which takes the copy back when the source row cannot
+ * be retired, so that a failing row does not stay in the table twice. Each processed
  * row adds to a shared counter that is reported as progress. The context classes hold the
  * connection, key and agents for a job. The state classes hold what the workers change in common:
  * the result flag, the counters, the column lists and a dictionary of groups touched by pastes.
@@ -33,9 +35,9 @@
             /// <summary>
             /// Replaces each selected row by a copy with a fresh id in the same plan and group,
             /// then retires the original. For example, a row with UUID 100 in group 7 and tag Add
-            /// gets a copy with a new id registered under group 7. Row 100 is then dropped from the
-            /// grid index and deleted. A row with any other tag is kept and re-tagged Delete
-            /// instead.
+            /// gets a copy with a new id registered under group 7, and row 100 is deleted and
+            /// dropped from the grid index. A row with any other tag is kept and re-tagged Delete
+            /// instead. If the original cannot be retired, its copy is removed again.
             /// </summary>
             internal void ReAddShortGuides(List<long> taskUuid)
             {
@@ -58,15 +60,14 @@
                     var where = guideDal.GetWhereContain(ESqlConnectionSign.And, StringTable.StringTable.GetString(12488), taskUuid);
                     whereList.Add(where);
 
-                    // The select, update and delete commands are built once for the batch and only
-                    // re-parameterised per row, so each row does not rebuild them.
                     var selectCmd = guideDal.GetSelectCommand(RunContext._DBHelper.Conn, whereList, null, null,
                                                     _SelectColumns);
-                    // Used only for rows that are not tagged Add; those rows are kept and marked,
-                    // not removed.
-                    var updateCmd = ExtendAdRows.UpdateCommand(guideDal, RunContext._DBHelper.Conn, _UpdateColumns);
-
-                    var deleteCmd = ExtendAdRows.DeleteCommand(guideDal, RunContext._DBHelper.Conn);
+                    // One mover serves the whole batch, so its commands are not rebuilt per row.
+                    // Without a target group each copy stays in its source row's plan and group,
+                    // and this job collects no map of touched groups.
+                    var mover = new ShortGuideRowMover(RunContext._DBHelper, RunContext.aKey,
+                                                    RunContext._GridAgent, RunContext._TreeStatus,
+                                                    _UpdateColumns, null, null);
 
                     using (var rdr = guideDal.ExecuteReader(selectCmd))
                     {
@@ -90,54 +91,9 @@
 
                                 MShortGuides model = new MShortGuides();
                                 ReaderToModel(rdr, model, _SelectColumns);
-                                // Each copy gets a new id from the factory for this job's key, so
-                                // the copy never collides with the source row.
-                                var itemUUID = GuidFactory.GetGuid(RunContext.aKey);
-
-                                // The copy keeps the source row's own plan and group, so it lands
-                                // where the original was.
-                                var reAddCmd = ExtendAdRows.CopyCommand(guideDal, RunContext._DBHelper.Conn, model.UUID, itemUUID,
-                                                                model.PlanUUID, model.PlanID,
-                                                                model.GroupUUID, model.GroupID);
-
-                                guideDal.ExecuteNonQuery(reAddCmd);
-                                RunContext._GridAgent.Add(EDataType.ShortGuides, model.GroupUUID, itemUUID);
-                                // A row tagged Add is removed outright and taken out of the grid
-                                // index. Any other tag goes through the else branch and keeps the
-                                // row.
-                                if (model.Tag == ETagType.Add)
-                                {
-                                    RunContext._GridAgent.Delete(EDataType.ShortGuides, model.UUID);
-
-                                    guideDal.SetParameter(deleteCmd,
-                                        StringTable.StringTable.GetString(12488),
-                                        model.UUID);
-
-                                    guideDal.ExecuteNonQuery(deleteCmd);
-                                }
-                                else
-                                {
-                                    // Re-tags the original as Delete and stamps the current time
-                                    // instead of deleting it. The copy made above stays visible in
-                                    // its place.
-                                    model.Tag = ETagType.Delete;
-                                    model.LastUpdateTime = DateTime.Now;
-
-                                    guideDal.SetParameter(updateCmd,
-                                        StringTable.StringTable.GetString(12488),
-                                        model.UUID);
-
-                                    // Binds the model's values for the configured update columns.
-                                    // The new tag and time are written only if those columns are
-                                    // in _UpdateColumns.
-                                    guideDal.SetParameter(updateCmd, model, _UpdateColumns);
-
-                                    guideDal.ExecuteNonQuery(updateCmd);
-                                }
-
-                                // The group is marked in tree status after every row, whichever
-                                // branch ran.
-                                RunContext._TreeStatus.Add(EDataType.ShortGuides, model.GroupUUID);
+                                // Copies the row, retires the original and records both. A failure
+                                // takes the copy back and is rethrown to the catch below.
+                                mover.Move(model);
                                 // The counter is passed by reference because the same field is the
                                 // progress value reported for the whole job.
                                 MyTools.CountIncrement(ref _TaskCurrentCount);
@@ -149,9 +105,147 @@
                 catch (Exception ex)
                 {
                     // A failure is logged and clears the result flag, so every later check of this
-                    // flag ends its loop early. Rows written before the failure stay written.
+                    // flag ends its loop early. Rows finished before the failure stay finished;
+                    // the mover has already tried to take back the copy of the failing row.
                     Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
                     _TaskResult = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces source rows by copies, one row per call, for the re-add and paste workers. One
+        /// instance serves one batch, so its update and delete commands are built once and only
+        /// re-parameterised per row.
+        /// </summary>
+        private sealed class ShortGuideRowMover
+        {
+            private readonly DBHelper _DBHelper;
+            private readonly DBKey _Key;
+            private readonly GridIndexFactory _GridAgent;
+            private readonly TreeEditStatusFactory _TreeStatus;
+            private readonly MGroup _TargetGroup;
+            private readonly ConcurrentDictionary<long, long> _TouchedGroups;
+            private readonly Action<long> _DeleteRow;
+            private readonly Action<MShortGuides> _UpdateRow;
+
+            /// <summary>
+            /// A null targetGroup keeps each copy in its source row's own plan and group. A null
+            /// touchedGroups means the job does not collect the groups it changes.
+            /// </summary>
+            internal ShortGuideRowMover(DBHelper dbHelper, DBKey key, GridIndexFactory gridAgent,
+                                        TreeEditStatusFactory treeStatus, string[] updateColumns,
+                                        MGroup targetGroup, ConcurrentDictionary<long, long> touchedGroups)
+            {
+                _DBHelper = dbHelper;
+                _Key = key;
+                _GridAgent = gridAgent;
+                _TreeStatus = treeStatus;
+                _TargetGroup = targetGroup;
+                _TouchedGroups = touchedGroups;
+
+                var deleteCmd = ExtendAdRows.DeleteCommand(guideDal, dbHelper.Conn);
+                _DeleteRow = uuid =>
+                {
+                    guideDal.SetParameter(deleteCmd, StringTable.StringTable.GetString(12488), uuid);
+                    guideDal.ExecuteNonQuery(deleteCmd);
+                };
+
+                // Writes only the configured columns, so a new tag or time is stored only if its
+                // column is among them.
+                var updateCmd = ExtendAdRows.UpdateCommand(guideDal, dbHelper.Conn, updateColumns);
+                _UpdateRow = model =>
+                {
+                    guideDal.SetParameter(updateCmd, StringTable.StringTable.GetString(12488), model.UUID);
+                    guideDal.SetParameter(updateCmd, model, updateColumns);
+                    guideDal.ExecuteNonQuery(updateCmd);
+                };
+            }
+
+            /// <summary>
+            /// Copies the row under a fresh id and retires the source: a row tagged Add is deleted,
+            /// any other row is re-tagged Delete. The agents are told only after both writes have
+            /// succeeded. If the source cannot be retired, the copy is removed and the exception
+            /// goes on to the caller.
+            /// </summary>
+            internal void Move(MShortGuides model)
+            {
+                // Read up front, because retiring the source overwrites its tag.
+                bool removeSource = model.Tag == ETagType.Add;
+                long copyGroupUUID = _TargetGroup == null ? model.GroupUUID : _TargetGroup.UUID;
+                long copyUUID = GuidFactory.GetGuid(_Key);
+
+                InsertCopy(model, copyUUID);
+                try
+                {
+                    if (removeSource)
+                    {
+                        _DeleteRow(model.UUID);
+                    }
+                    else
+                    {
+                        model.Tag = ETagType.Delete;
+                        model.LastUpdateTime = DateTime.Now;
+                        _UpdateRow(model);
+                    }
+                }
+                catch (Exception)
+                {
+                    UndoCopy(copyGroupUUID, copyUUID);
+                    throw;
+                }
+
+                _GridAgent.Add(EDataType.ShortGuides, copyGroupUUID, copyUUID);
+                if (removeSource)
+                {
+                    _GridAgent.Delete(EDataType.ShortGuides, model.UUID);
+                }
+
+                // The source group lost a row, so it is marked as well as a separate target.
+                if (_TargetGroup != null)
+                {
+                    MarkGroup(copyGroupUUID);
+                }
+                MarkGroup(model.GroupUUID);
+            }
+
+            private void InsertCopy(MShortGuides model, long copyUUID)
+            {
+                var copyCmd = _TargetGroup == null
+                    ? ExtendAdRows.CopyCommand(guideDal, _DBHelper.Conn, model.UUID, copyUUID,
+                                               model.PlanUUID, model.PlanID,
+                                               model.GroupUUID, model.GroupID)
+                    : ExtendAdRows.CopyCommand(guideDal, _DBHelper.Conn, model.UUID, copyUUID,
+                                               _TargetGroup.PlanUUID, _TargetGroup.PlanID,
+                                               _TargetGroup.UUID, _TargetGroup.ID);
+
+                guideDal.ExecuteNonQuery(copyCmd);
+            }
+
+            /// <summary>
+            /// Removes a copy whose source could not be retired. If that fails too, the copy is
+            /// still stored, so it is registered under its group to stay reachable.
+            /// </summary>
+            private void UndoCopy(long copyGroupUUID, long copyUUID)
+            {
+                try
+                {
+                    _DeleteRow(copyUUID);
+                }
+                catch (Exception ex)
+                {
+                    Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
+                    _GridAgent.Add(EDataType.ShortGuides, copyGroupUUID, copyUUID);
+                    MarkGroup(copyGroupUUID);
+                }
+            }
+
+            private void MarkGroup(long groupUUID)
+            {
+                _TreeStatus.Add(EDataType.ShortGuides, groupUUID);
+                if (_TouchedGroups != null)
+                {
+                    _TouchedGroups[groupUUID] = groupUUID;
                 }
             }
         }
@@ -203,7 +297,7 @@
             /// Copies each selected row under _ParentGroup's plan and group with a fresh id. The
             /// source row is then retired exactly as in ReAddShortGuides. The net effect is a move:
             /// the copy appears under the target group, and the original is deleted or re-tagged
-            /// Delete.
+            /// Delete. If the original cannot be retired, its copy is removed again.
             /// </summary>
             internal void CopyFromParent(List<long> taskUuid)
             {
@@ -224,9 +318,11 @@
 
                     var selectCmd = guideDal.GetSelectCommand(CopyState.TaskContext._DBHelper.Conn, whereList, null, null,
                                                     CopyState._SelectColumns);
-                    var updateCmd = ExtendAdRows.UpdateCommand(guideDal, CopyState.TaskContext._DBHelper.Conn, CopyState._UpdateColumns);
-
-                    var deleteCmd = ExtendAdRows.DeleteCommand(guideDal, CopyState.TaskContext._DBHelper.Conn);
+                    // Unlike the re-add path, plan and group come from the target _ParentGroup, and
+                    // the groups of every finished row are collected in _ParentDic.
+                    var mover = new ShortGuideRowMover(CopyState.TaskContext._DBHelper, CopyState.TaskContext.aKey,
+                                                    CopyState.TaskContext._GridAgent, CopyState.TaskContext._TreeStatus,
+                                                    CopyState._UpdateColumns, _ParentGroup, CopyState._ParentDic);
 
                     using (var rdr = guideDal.ExecuteReader(selectCmd))
                     {
@@ -245,51 +341,9 @@
 
                                 MShortGuides model = new MShortGuides();
                                 ReaderToModel(rdr, model, CopyState._SelectColumns);
-                                // A new id per row keeps the copy distinct from the source, which
-                                // may still exist as a Delete-tagged row.
-                                var itemUUID = GuidFactory.GetGuid(CopyState.TaskContext.aKey);
-
-                                // Unlike the re-add path, plan and group come from the target
-                                // _ParentGroup, not from the source row.
-                                var copyCmd = ExtendAdRows.CopyCommand(guideDal, CopyState.TaskContext._DBHelper.Conn, model.UUID, itemUUID,
-                                                                _ParentGroup.PlanUUID, _ParentGroup.PlanID,
-                                                                _ParentGroup.UUID,
-                                                                _ParentGroup.ID);
-
-                                guideDal.ExecuteNonQuery(copyCmd);
-
-                                CopyState.TaskContext._GridAgent.Add(EDataType.ShortGuides, _ParentGroup.UUID, itemUUID);
-                                CopyState.TaskContext._TreeStatus.Add(EDataType.ShortGuides, _ParentGroup.UUID);
-                                // The target group is put in the map, keyed by itself, so it is
-                                // refreshed after the job.
-                                CopyState._ParentDic[_ParentGroup.UUID] = _ParentGroup.UUID;
-                                // The source row is deleted only when it is tagged Add. Otherwise
-                                // it is marked Delete with the current time.
-                                if (model.Tag == ETagType.Add)
-                                {
-
-                                    CopyState.TaskContext._GridAgent.Delete(EDataType.ShortGuides, model.UUID);
-                                    guideDal.SetParameter(deleteCmd,
-                                        StringTable.StringTable.GetString(12488), model.UUID);
-                                    guideDal.ExecuteNonQuery(deleteCmd);
-
-                                }
-                                else
-                                {
-                                    model.Tag = ETagType.Delete;
-                                    model.LastUpdateTime = DateTime.Now;
-                                    guideDal.SetParameter(updateCmd,
-                                        StringTable.StringTable.GetString(12488), model.UUID);
-                                    guideDal.SetParameter(updateCmd, model,
-                                                        CopyState._UpdateColumns);
-                                    guideDal.ExecuteNonQuery(updateCmd);
-                                }
-
-                                // The source group is marked as well, since it lost a row.
-                                CopyState.TaskContext._TreeStatus.Add(EDataType.ShortGuides, model.GroupUUID);
-                                // The source group is mapped to itself, so once a row is done both
-                                // the source and the target group have an entry in the map.
-                                CopyState._ParentDic[model.GroupUUID] = model.GroupUUID;
+                                // Once this returns, the row is in the target group, and both the
+                                // source and the target group are marked and in the map.
+                                mover.Move(model);
                                 MyTools.CountIncrement(ref CopyState._TaskCurrentCount);
                                 CopyState.TaskContext.aComm.ReportValue(CopyState._TaskCurrentCount, CopyState._TaskTotalCount, null);
                             }
@@ -299,6 +353,8 @@
                 catch (Exception ex)
                 {
                     Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
+                    // Rows already moved stay moved; the mover has tried to take back the copy of
+                    // the failing row before the exception arrives here.
                     CopyState._TaskResult = false;
                 }
             }
